The free-text search on the services list treats everything typed as one piece. Typing "test lab" does not find "Lab Test", a trailing space can empty the list, and a code and a name cannot be combined. Hits also come back in store order, so an exact code may sit far below loose matches. Each typed word should be looked for separately, in any order, across name, code and uidx, with surrounding spaces ignored and the closest matches listed first. Without search text, the list and its order should stay as they are.

The ItemLists getter takes one of two routes. If Search holds something other than white space, it filters the store on service type, on v not being "dis", on Category, and then on the typed text. If Search is blank, it applies the same first three conditions and nothing else. The text condition is one piece: Name contains Search, or uidx equals Search, or code contains Search, with case ignored for Name and code but not for uidx.

The weakness is that Search goes into those comparisons exactly as typed. Word order, the gap between words and a stray space at the end all count as part of the text. Somebody who remembers two words of a service name has to remember them adjacent and in the right order. It is also impossible to narrow a name by part of a code, because no single field holds both pieces.

A small store makes this concrete. Suppose it holds three enabled services in this order: "Annual Lab Test" with code S-20, "Lab Test" with code S-10, and "Test of Lab Pump" with code LT-3, none with a uidx that matters. Under the present condition "lab test" returns the first two, in that order. "test lab" returns nothing, and so does "lab test " with a trailing space, since neither string occurs in any Name or code.

With the words looked up separately, "lab test" finds all three, because each Name holds both words somewhere. The order becomes "Lab Test", whose Name starts with the text, then "Annual Lab Test", which contains it, then "Test of Lab Pump", which only has the words apart. The trailing space changes nothing any more. "test lab" also finds all three, and as none of them contains that phrase they share one rank and keep their store order.

Combining fields follows from the same rule. "s-10 lab" finds nothing today; with my rule the first word is found in the code of "Lab Test" and the second in its Name, so that one service appears. I require every word to match and not just any of them, because adding a word should narrow the list. With an any-word rule, "lab test" would also pull in every service with "test" in its name, and longer input would give longer results.

Widening the match is what makes ordering necessary. Once scattered words count, loose hits could push the obvious one down, so I give each hit a rank from 0 to 3: an exact code or uidx, a Name that starts with the text, a Name or code that contains it, and finally words found apart. OrderBy in LINQ is stable, so hits of equal rank stay in store order, and I need no second sort key that would invent an order the list does not have today.

I want the wider rule not to lose hits people rely on. A Name or code that contains the whole text necessarily contains each of its words, so those hits stay. The uidx is different, as it is compared for equality: one that holds a space inside could never equal a single word. So I also compare uidx with the whole trimmed text. The only thing given up is a uidx stored with blanks at its own edges, which follows from ignoring surrounding spaces in the input.

I keep the uidx comparison exact and case-sensitive, as it is now. Turning it into a substring match would be tempting while I am here, but short words would then hit identifiers by accident, and the present comment spells out that "ab" finds only the uidx "ab". I also leave Category out of the searched fields. There is already a separate filter for it, and a word like "audit" would otherwise bring in a whole category nobody asked for.

The alternative closest to the existing code is to keep both branches and loosen the text condition inside the first one. That would leave the three service conditions written out twice, to be kept in step by hand, while the text condition grows around them. I prefer to build the service filter once, return it directly when there are no words, and add the match and the ordering on top otherwise. The blank case then runs the same three conditions as today with no sorting.

I split the text in the Search setter, next to the assignment of _Search and before the notifications go out. That is the place where the text changes, so text and words agree by the time a binding reads ItemLists. Splitting on white space and dropping empty pieces gives no words for null, empty or blank input, which is the same set of inputs that IsNullOrWhiteSpace treats as no search now. The property still returns exactly what was typed, so a text box bound to it does not lose a space while somebody is typing.

The query stays deferred, with one small difference. Today the lambda reads Search when the view enumerates; in my version the text and the words are taken when the getter runs, so that filter and ranking cannot work from different input within one query. Category is still read during enumeration, as before. This should not matter to the view, because the Search setter notifies ItemLists after every change and the binding then asks for a new query.

Missing values need a little care, since I have to check whether ItemsMain can carry a null Name or code. Today a null Name makes any text search throw, and a null code does so when the Name does not match. I do not set out to change that, but the ranking must not add new failures. An item whose Name contains the whole text is ranked without a dereference of its code: the equality test tolerates null, and the Name test comes first in the last comparison.

On cost, ordering means all hits are collected before the first is handed out, whereas the present query streams them. The filter already walks the whole store, and the rank is a handful of string comparisons on the items that passed, so I expect no noticeable difference for a list of services. For callers the surface stays put: PelbeVanMainHelper creates the view model with a parameterless constructor, and ItemLists keeps its type. If the view applies its own sorting, that would probably override the ranking, which is worth checking on screen.

Tests should fill the store with the three services above and pin the order for "lab test", the full result for "test lab", and equality between "lab test" and the same text with spaces around it. An exact code such as "s-10" should come first even when another service mentions it in its Name. A uidx with an inner space must still be found by typing it whole, and "AB" must not find the uidx "ab". Last, null, empty and blank text should all give the category-filtered list in store order, without disabled items.

@@ -1,8 +1,10 @@
 /*
  * Lists service-type items from the shared store in ItemsModel._itemList, filtered by a category
- * and a free-text search, and offers add, edit and disable actions for them. The Category and
- * Search setters only raise notifications. ItemLists and Catlist are recomputed from the store
- * each time a binding reads them, so nothing is cached here. Each action ends by awaiting
+ * and a free-text search, and offers add, edit and disable actions for them. The search looks for
+ * each typed word on its own and puts the closest matches first. The Category setter only raises
+ * notifications; the Search setter also splits the text into words. ItemLists and Catlist are
+ * recomputed from the store each time a binding reads them, so no items are cached here. Each
+ * action ends by awaiting
  * SearchOnload, which reloads the store through RefreshListAsync and then notifies ItemLists and
  * Catlist so the view reads both again.
  */
@@ -25,6 +27,8 @@
         private string _category;
         private ItemsMain _selecteditem;
         private string _Search = string.Empty;
+        // The words of _Search, kept in step by the Search setter. Empty means no search.
+        private string[] _searchWords = Array.Empty<string>();
         public ServicesListVM() 
         {
              // The load is started without being awaited, so the constructor sets Category before
@@ -62,6 +66,7 @@
                 }
 
                 _Search = value;
+                _searchWords = SplitSearch(value);
                 OnPropertyChanged(nameof(Search));
                 OnPropertyChanged(nameof(ItemLists));
             }
@@ -99,37 +104,34 @@
         }
         /// <summary>
         /// Returns a deferred LINQ query, so the filter runs against the store each time the view
-        /// enumerates it. Both branches keep only items whose porc passes IsServiceType and whose v
-        /// is not "dis". They also require Category to match unless Category is "All".
+        /// enumerates it. It keeps only items whose porc passes IsServiceType and whose v is not
+        /// "dis", and requires Category to match unless Category is "All". Without search text the
+        /// items come in store order; with search text the closest matches come first.
         /// </summary>
         public IEnumerable<ItemsMain> ItemLists
         {
             get
             {
-                // Whitespace-only text counts as no search. Otherwise Name and code match on a
-                // case-insensitive substring, but uidx must equal the text exactly, so "ab" finds
-                // the name "Lab Test" but only the uidx "ab".
-                if (!string.IsNullOrWhiteSpace(Search))
-                {
-                    return Models.ItemsModel._itemList.ItemList.Where(x =>
-                        Constants.ItemsTypeHelper.IsServiceType(x.porc) &&
-                        x.v != "dis" &&
-                        (Category == "All" || x.Category == Category) &&
-                        (
-                            x.Name.Contains(Search, StringComparison.OrdinalIgnoreCase) ||
-                            x.uidx == Search ||
-                            x.code.Contains(Search, StringComparison.OrdinalIgnoreCase)
-                        )
-                    );
-                }
-                else
-                {
-                    return Models.ItemsModel._itemList.ItemList.Where(x =>
-                        Constants.ItemsTypeHelper.IsServiceType(x.porc) &&
-                        x.v != "dis" &&
-                        (Category == "All" || x.Category == Category)
-                    );
-                }
+                var services = Models.ItemsModel._itemList.ItemList.Where(x =>
+                    Constants.ItemsTypeHelper.IsServiceType(x.porc) &&
+                    x.v != "dis" &&
+                    (Category == "All" || x.Category == Category)
+                );
+
+                // Whitespace-only text has no words and counts as no search.
+                string[] words = _searchWords;
+                if (words.Length == 0)
+                {
+                    return services;
+                }
+
+                // Text and words are taken here, so that the filter and the order of one query
+                // always work from the same input. OrderBy is stable and keeps the store order
+                // among items of equal rank.
+                string text = _Search.Trim();
+                return services
+                    .Where(x => MatchesSearch(x, text, words))
+                    .OrderBy(x => SearchRank(x, text));
             }
         }
 
@@ -166,6 +168,64 @@
                 return new RelayCommand<object>(MouseClick);
             }
         }
+        /// <summary>
+        /// Cuts the typed text at white space and drops empty pieces, so " lab  test " gives "lab"
+        /// and "test". Null or whitespace-only text gives no words.
+        /// </summary>
+        private static string[] SplitSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may be found in a different field. Name and code match
+        /// on a case-insensitive substring, while uidx must equal the word exactly, so "ab" finds
+        /// the name "Lab Test" but only the uidx "ab".
+        /// </summary>
+        private static bool MatchesSearch(ItemsMain item, string text, string[] words)
+        {
+            // A uidx with a space inside can never equal a single word, so the whole text is
+            // compared as well.
+            if (item.uidx == text)
+            {
+                return true;
+            }
+
+            return words.All(word =>
+                item.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.uidx == word ||
+                item.code.Contains(word, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        /// <summary>
+        /// Ranks an item that passed MatchesSearch; lower ranks are listed first.
+        /// </summary>
+        private static int SearchRank(ItemsMain item, string text)
+        {
+            // The text is the full uidx or code of the item.
+            if (item.uidx == text || string.Equals(item.code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (item.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                item.code.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            // The words were only found apart from each other.
+            return 3;
+        }
+
         private void MouseClick(object obj)
         {
             // Opens the editor for the current selection only, and unlike ServiceEdit it does not
